IssueBriefcaseSynchronizeBuilder takes part attachments only one at a time. When a caller loops over several and one is refused, the builder keeps the earlier ones, and every caller has to write its own clean-up. Please offer AddPartAttachments and RemovePartAttachments, each taking an array of IssueAttachment. If one element fails, the elements already handled should be undone, and the caller should receive the exception for the failing element. The single-attachment methods must behave as before.

Today each call on the builder carries exactly one attachment. It is mapped to a native handle, passed to the libissue export, and a nonzero status becomes an NXException. That is sound for one attachment, but synchronizing a briefcase naturally involves a set of them. The class has no operation for a set, so the question of what happens halfway through is left to each caller.

Suppose a caller wants to add a, b and c, and the native side refuses b. With a loop over AddPartAttachment, a is already on the builder when the exception for b arrives, and c is never tried. The caller has to remember how far the loop got and remove a itself. With AddPartAttachments the same input fails while the counter is 1, so the clean-up removes a, and the exception for b reaches the caller. If all three are accepted, the counter reaches 3 and no clean-up runs.

I build the array methods on the existing single methods instead of calling the exports directly. That way every element still goes through JAM.StartCall, the null mapping and the status check exactly as a single call does, and the DllImport declarations stay untouched. Adding and removing are each other's inverse, so one private helper that takes the operation and its inverse as delegates serves both directions. Writing the loop and the clean-up twice would invite the two copies to drift apart.

The clean-up runs from the last finished element back to the first, and it needs care of its own. If undoing an element also raises an NXException, that exception must not replace the one that stopped the loop, so I swallow it and carry on with the remaining elements. The undo is therefore best effort, not a guarantee. The outer catch takes any exception type, because a handle lookup might fail with something other than NXException, and it always rethrows. If the undo step raises another type, however, that exception does get out.

A few inputs deserve a thought. An empty array makes no native call. A null element is passed on just as the single method would pass it, and a null array raises a NullReferenceException before anything has been applied. One limit remains: if an attachment was on the builder before the call and the native side accepts it a second time, a later failure would remove it. I have no record here of what the builder held beforehand, and how the library treats such a repeat still has to be checked.

IssueBriefcase obtains this builder by casting what NXObjectManager returns, and purely additive methods leave that cast alone. The comment at the top says that each method maps its attachment to a handle, which would no longer hold for the array methods, so it has to be reworded. A test should pin down the order of calls for a, b and c with b failing, in both directions. It should also check that the exception for b survives a failing undo, and that nothing is undone when every element succeeds.

@@ -1,8 +1,9 @@
 /*
  * Adds and removes part attachments on a native synchronize builder, which is handed out by
- * IssueBriefcase.CreateSynchronizeContentBuilder through NXObjectManager. Each method maps its
+ * IssueBriefcase.CreateSynchronizeContentBuilder through NXObjectManager. Each single method maps its
  * attachment to a native handle, sends null as IntPtr.Zero, calls the libissue export and throws
- * NXException on a nonzero status.
+ * NXException on a nonzero status. The array methods call the single ones in order and undo the
+ * elements already done when one fails.
  */
 namespace NXOpen.Issue
 {
@@ -33,10 +34,48 @@
                 throw NXException.Create(num);
             }
         }
+
+        public void AddPartAttachments(IssueAttachment[] attachments)
+        {
+            ApplyOrRevert(attachments, AddPartAttachment, RemovePartAttachment);
+        }
+
         [System.Runtime.InteropServices.DllImport("libissue", EntryPoint="XJA_ISSUE_BRIEFCASE_SYNCHRONIZE_BUILDER_AddPartAttachment", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ISSUE_BRIEFCASE_SYNCHRONIZE_BUILDER_AddPartAttachment(System.IntPtr builder, System.IntPtr attachment);
         [System.Runtime.InteropServices.DllImport("libissue", EntryPoint="XJA_ISSUE_BRIEFCASE_SYNCHRONIZE_BUILDER_RemovePartAttachment", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ISSUE_BRIEFCASE_SYNCHRONIZE_BUILDER_RemovePartAttachment(System.IntPtr builder, System.IntPtr attachment);
+
+        public void RemovePartAttachments(IssueAttachment[] attachments)
+        {
+            ApplyOrRevert(attachments, RemovePartAttachment, AddPartAttachment);
+        }
+
+        private static void ApplyOrRevert(IssueAttachment[] attachments, System.Action<IssueAttachment> apply, System.Action<IssueAttachment> revert)
+        {
+            int done = 0;
+            try
+            {
+                for (; done < attachments.Length; done++)
+                {
+                    apply(attachments[done]);
+                }
+            }
+            catch
+            {
+                while (--done >= 0)
+                {
+                    try
+                    {
+                        revert(attachments[done]);
+                    }
+                    catch (NXException)
+                    {
+                        // Best effort: the caller needs the exception that stopped the loop.
+                    }
+                }
+                throw;
+            }
+        }
 
         public void RemovePartAttachment(IssueAttachment attachment)
         {
